The receipt tests leave two everyday paths unchecked. A bank receipt saved while online is never tested, so nobody checks that its cheque number, bank name and cheque status reach the server. Only a single offline receipt is ever uploaded, so nobody checks that several queued receipts all go up and that a cash receipt saved after a bank one reaches the server without the earlier cheque. The offline list also checks only the first receipt's amount. The step lists are built from long nested Concat chains that are hard to read and extend.

Every test here drives the phone through a list of step strings passed to phone.SignedIn. The file builds those lists from the Receipt helper, which wraps the customer pick, the amount and the save around the lines it is given, and the Bank array, which picks the bank mode and fills in the cheque. Each test then reads screens by position and checks the server through company.Query and the phone through phone.Local.

Coverage is uneven. ACashReceiptSavedOnlineGoesUpAndLeavesThePhone saves a cash receipt online. OfflineReceiptsAreListedAndACashOneAfterABankOneHasNoBank stores a bank receipt and then a cash receipt offline, but it only checks the phone, never the server. UploadSendsABankReceiptWithItsChequeToTheServer uploads exactly one offline bank receipt. No test saves a bank receipt online, although that is probably the most common path for a collector with signal. No test uploads more than one queued receipt either. The offline test shows that C2 has no bank fields left over on the phone, but nothing shows that the upload keeps it that way on the server, or that both rows arrive at all.

The second weakness is readability. Lists such as new[] { "network off" }.Concat(Receipt("250.00", Bank)).Concat(new[] { "dialog Cancel" }).Concat(...).ToArray() have to be read right to left to see where each receipt ends. Adding two more tests in that style would double the noise. I want a small private helper, Steps, that takes several string arrays and flattens them with SelectMany into one array. System.Linq is already imported, and Receipt already uses Concat and ToArray, so no new dependency comes in. Receipt and Bank stay as they are. Only the way pieces are joined changes.

I considered turning Receipt into a builder that takes an online or offline flag and the trailing dialog answer. That would hide steps the tests deliberately spell out, such as "network off" before the first receipt and "back" before the update. The tests read as scripts, and a plain join keeps the script visible while dropping the Concat chains. The existing tests switch to Steps with exactly the same step sequence, so their screen indices and every assertion stay the same. In the first test, Steps(Receipt("120.50", "type txtNarration PART"), new[] { "dialog Cancel" }) still gives seven steps, so screens[5] still follows imgcartsave and screens[6] still follows Cancel, and its comment remains true.

The first new test, ABankReceiptSavedOnlineCarriesItsChequeToTheServer, runs Steps(Receipt("250.00", Bank), new[] { "dialog Cancel" }). That is the three opening steps, the four Bank steps, the amount, the save and the Cancel, ten steps in all. Counting from zero, imgcartsave is step 8 and Cancel is step 9, so screens[8] must show txtOrderNo "C1" and the print dialog, and screens[9] must show TOAST: SAVED. On the server I expect the same row the upload test expects, "250|2001|4|BANK|445566|STATE BANK|Collected", because both paths write the same receipt into tblAndroidNotes. The cheque date must come back as 2025-05-20, which is the server form the Bank comment describes, and TABLERECEIPT must be empty because an online save never queues anything.

The second new test, UploadSendsEveryOfflineReceiptAndNoChequeWithTheCashOne, reuses the offline test's two receipts and ends with "back", "network on" and "tap btnUpdate", as the single-receipt upload test does. After TOAST: Sync Done, C1 must match the bank row above. C2 must read "40|2001|CASH|SMALL|14" when read with the column set the online cash test already uses (amount, CrLID, TransType, Narration, VchTypeID). The amount is typed as "40" with no decimals, so it arrives as 40 whichever way the server renders whole amounts.

To show that no bank field carried over on the server, I query the VchNo of the row whose ChequeNo is 445566 and expect "C1". If C2 had inherited the cheque, the scalar could be either voucher number, so this check is not airtight on its own. I pair it with a direct check on C2: its ChequeNo and BankName, joined with a separator and wrapped in coalesce so that nulls read as empty, must come back as "|". Together the two checks pin the behaviour without relying on how the server's count(*) type maps into C#. The file only compares count results from phone.Local as 0L and never from company.Query, so I avoid that unknown. Finally, TABLERECEIPT must be empty, because the upload has to clear both queued rows and not just the first.

The offline list assertion gets sharper in one place. Today only "t23=\"BillAmount:250.00\"" is checked, which belongs to C1. Since the list shows the amount as typed, C2's row should carry "t23=\"BillAmount:40\"". Checking it confirms the second row is the cash receipt and not a duplicate of the first. The existing assertions are all kept.

Edge cases I keep in mind. The ReceiptNo counter in vouchertable already reaches "2" after two offline saves, and the upload should not touch it, but that is asserted elsewhere, so I do not repeat it. The Int16 boundary in the single upload test depends on the seeded sqlite_sequence row, which I leave alone. The new multi-receipt upload starts from a fresh phone, so its _VchIDs are small and it tests ordinary queue draining rather than the overflow. Each new test creates its own Company and Phone under using, so the server rows from one cannot leak into another.

The file header describes the shared pieces, Receipt and Bank. Once Steps exists it should mention that Steps joins them, so the header stays an accurate map of the helpers. No other comment becomes false. The upload test's comment about Registration and the sequence row still holds, and the offline test's comment about screens[^2] still describes the list screen, because its last step is still the tap on btnofflinereceipt.

For one concrete comparison, take the offline test. Today its step list comes from four Concat calls and a ToArray and holds twenty steps: "network off", nine for the bank receipt, a Cancel, six for the cash receipt, then Cancel, back and the tap on btnofflinereceipt. Under Steps it is the same twenty strings in the same order, so screens[^2] is still the offline list. The only difference there is one more Contains check on that screen.

@@ -2,9 +2,9 @@
  * Drives the receipt screens through scripted steps and checks both the screens and where each
  * receipt lands. An online save goes straight to the company's tblAndroidNotes. An offline save
  * stays in the phone's TABLERECEIPT until the update step uploads it. Receipt builds the step list
- * every test shares and Bank adds the bank payment mode with a cheque; each test then reads
- * screens by step position and queries the server through Company.Query and the phone's SQLite
- * through Phone.Local.
+ * every test shares, Bank adds the bank payment mode with a cheque and Steps joins such pieces into
+ * one script; each test then reads screens by step position and queries the server through
+ * Company.Query and the phone's SQLite through Phone.Local.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +24,9 @@
             new[] { "tap btnReceipt", "tap txtCustomerSearchReceipt", "pick lv 1" }.Concat(lines)
                 .Concat(new[] { "type txtReceiptAmount " + amount, "tap imgcartsave" }).ToArray();
 
+        /// <summary>Joins step lists in order into the one script a test runs.</summary>
+        static string[] Steps(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
         [Fact]
         public void ACashReceiptSavedOnlineGoesUpAndLeavesThePhone()
         {
@@ -32,7 +35,7 @@
 
             // With seven steps, screens[5] follows the tap on imgcartsave, showing C1 and the
             // print question, and screens[6] follows Cancel on that dialog.
-            var screens = phone.SignedIn(company, Receipt("120.50", "type txtNarration PART").Concat(new[] { "dialog Cancel" }).ToArray());
+            var screens = phone.SignedIn(company, Steps(Receipt("120.50", "type txtNarration PART"), new[] { "dialog Cancel" }));
 
             Assert.Contains("txtOrderNo TextView \"C1\"", screens[5]);
             Assert.Contains("DIALOG \"EVSAVEL ERP CONNECT\": Do you want to print? [Yes] [Cancel]", screens[5]);
@@ -51,14 +54,15 @@
 
             // The network goes off before the first receipt, so both are stored on the phone as C1
             // and C2; screens[^2] is the screen after the last step, the offline list.
-            var screens = phone.SignedIn(company, new[] { "network off" }.Concat(Receipt("250.00", Bank)).Concat(new[] { "dialog Cancel" })
-                .Concat(Receipt("40", "type txtNarration SMALL")).Concat(new[] { "dialog Cancel", "back", "tap btnofflinereceipt" }).ToArray());
+            var screens = phone.SignedIn(company, Steps(new[] { "network off" }, Receipt("250.00", Bank), new[] { "dialog Cancel" },
+                Receipt("40", "type txtNarration SMALL"), new[] { "dialog Cancel", "back", "tap btnofflinereceipt" }));
 
             Assert.Contains("txtHeading TextView \"OFFLINE RECEIPT\"", screens[^2]);
             Assert.Contains("lv ListView 2 rows", screens[^2]);
             Assert.Contains("t1=\"MEENA STORES\" t2=\"InvNo: C1\"", screens[^2]);
             Assert.Contains("t2=\"InvNo: C2\"", screens[^2]);
             Assert.Contains("t23=\"BillAmount:250.00\"", screens[^2]);
+            Assert.Contains("t23=\"BillAmount:40\"", screens[^2]);
             Assert.Equal("4|BANK|445566|20-May-2025", phone.Local("select CrLID || '|' || Transtype || '|' || ChequeNo || '|' || ChequeDate from TABLERECEIPT where VchNo='C1'"));
             // The cash receipt saved after the bank one has an empty CrLID, cheque number and bank
             // name, so no bank field carries over.
@@ -77,7 +81,7 @@
             // 40000 makes the next AUTOINCREMENT row 40001, above the Int16 maximum of 32767.
             phone.Local("INSERT INTO sqlite_sequence (name, seq) VALUES ('TABLERECEIPT', 40000)");
 
-            var screens = phone.SignedIn(company, new[] { "network off" }.Concat(Receipt("250.00", Bank)).Concat(new[] { "dialog Cancel", "back", "network on", "tap btnUpdate" }).ToArray());
+            var screens = phone.SignedIn(company, Steps(new[] { "network off" }, Receipt("250.00", Bank), new[] { "dialog Cancel", "back", "network on", "tap btnUpdate" }));
 
             Assert.Contains("TOAST: Sync Done", screens[^2]);
             // The phone's CrLID 4 arrives as DrLID 4 beside CrLID 2001, and the server row also
@@ -85,6 +89,46 @@
             Assert.Equal("250|2001|4|BANK|445566|STATE BANK|Collected", company.Query("TESTCO",
                 "select amount || '|' || CrLID || '|' || DrLID || '|' || TransType || '|' || ChequeNo || '|' || BankName || '|' || ChequeStatus from tblAndroidNotes where VchNo='C1'"));
             Assert.Equal(new System.DateTime(2025, 5, 20), ((System.DateTime)company.Query("TESTCO", "select ChequeDate from tblAndroidNotes where VchNo='C1'")).Date);
+            Assert.Equal(0L, phone.Local("select count(*) from TABLERECEIPT"));
+        }
+
+        [Fact]
+        public void ABankReceiptSavedOnlineCarriesItsChequeToTheServer()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+
+            // With ten steps, screens[8] follows the tap on imgcartsave, showing C1 and the print
+            // question, and screens[9] follows Cancel on that dialog.
+            var screens = phone.SignedIn(company, Steps(Receipt("250.00", Bank), new[] { "dialog Cancel" }));
+
+            Assert.Contains("txtOrderNo TextView \"C1\"", screens[8]);
+            Assert.Contains("DIALOG \"EVSAVEL ERP CONNECT\": Do you want to print? [Yes] [Cancel]", screens[8]);
+            Assert.Contains("TOAST: SAVED", screens[9]);
+            Assert.Equal("250|2001|4|BANK|445566|STATE BANK|Collected", company.Query("TESTCO",
+                "select amount || '|' || CrLID || '|' || DrLID || '|' || TransType || '|' || ChequeNo || '|' || BankName || '|' || ChequeStatus from tblAndroidNotes where VchNo='C1'"));
+            Assert.Equal(new System.DateTime(2025, 5, 20), ((System.DateTime)company.Query("TESTCO", "select ChequeDate from tblAndroidNotes where VchNo='C1'")).Date);
+            Assert.Equal(0L, phone.Local("select count(*) from TABLERECEIPT"));
+        }
+
+        [Fact]
+        public void UploadSendsEveryOfflineReceiptAndNoChequeWithTheCashOne()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+
+            // A bank receipt and then a cash receipt are queued offline as C1 and C2, and one update
+            // must send both.
+            var screens = phone.SignedIn(company, Steps(new[] { "network off" }, Receipt("250.00", Bank), new[] { "dialog Cancel" },
+                Receipt("40", "type txtNarration SMALL"), new[] { "dialog Cancel", "back", "network on", "tap btnUpdate" }));
+
+            Assert.Contains("TOAST: Sync Done", screens[^2]);
+            Assert.Equal("250|2001|4|BANK|445566|STATE BANK|Collected", company.Query("TESTCO",
+                "select amount || '|' || CrLID || '|' || DrLID || '|' || TransType || '|' || ChequeNo || '|' || BankName || '|' || ChequeStatus from tblAndroidNotes where VchNo='C1'"));
+            Assert.Equal("40|2001|CASH|SMALL|14", company.Query("TESTCO", "select amount || '|' || CrLID || '|' || TransType || '|' || Narration || '|' || VchTypeID from tblAndroidNotes where VchNo='C2'"));
+            // Only the bank receipt carries the cheque; the cash one reaches the server without it.
+            Assert.Equal("C1", company.Query("TESTCO", "select VchNo from tblAndroidNotes where ChequeNo='445566'"));
+            Assert.Equal("|", company.Query("TESTCO", "select coalesce(ChequeNo, '') || '|' || coalesce(BankName, '') from tblAndroidNotes where VchNo='C2'"));
             Assert.Equal(0L, phone.Local("select count(*) from TABLERECEIPT"));
         }
 
